Kinematic references can only come from one XML file. To correct or add a single entry for one installation, someone has to change the shared file itself, and that work is lost when the file is replaced.

It should be possible to give the provider a second, optional file of the same layout. Where both files have an entry for the same identifier, the whole entry from the second file is used. An exact match in either file still comes before a match on the name without voltage. If a second file is given but does not exist, the first lookup should fail. Providers created with one path must behave as they do today.

Today the provider knows exactly one source. The constructor turns filePath into SourceFile, and on the first lookup Initialize checks that this file exists, opens it with XmlReader and adds one KinematicReference per entry to References. There is no way to say that an entry from somewhere else should count instead, so a local correction has to go into the shared file.

The lookup already has a rule I can build on. GetReference uses FirstOrDefault over References, so when two entries share an identifier the earlier one is returned and the later one never is. Precedence is therefore purely a matter of order in the list. If the entries of the second file go in first, they win without any new comparison, and the case-insensitive match applies across the two files exactly as it does within one.

I considered keeping a second list and searching it before the first. That would force a decision about the two-step match: if the whole two-step search ran on the override list first, a match on the name without voltage there would beat an exact match in the main file. The more specific entry should win, so one combined list is better. The exact comparison runs over everything, and only when kinRef is null does the normalized form get its turn. I want this stated in the constructor's documentation, because someone writing an override file needs to know it.

Another option is to merge field by field, so that an override entry with only an RDC value would keep the components of the main entry. I decide against that. A missing value in the override could then mean either "leave as is" or "none", and nothing in the layout tells the two apart. Replacing the entry as a whole is easy to explain and follows from the ordering.

Take a main file with an entry TrafoName "TR-10" and RDC "A1". Under the present lines GetReference("TR-10") returns the entry with "A1", and the only way to get another value is to change that file. With an override file holding "tr-10" and RDC "B2", the combined list starts with the "B2" entry, so the same call returns "B2". An identifier that is only in the main file is still found, because its entries follow in their own order.

The second example is about failure. Suppose the override file is fine but the main file is malformed XML. If each file added its entries straight to References, the first lookup would leave the override entries behind and then throw, isInitialized would stay false, and the next lookup would add them again. With one override entry, the list would hold one copy after the first attempt and two after the second. Lookups would hide this, but the list is exposed internally and would be wrong. So I collect everything in a local list and only copy it into References once both files have been read. The flag's comment should then say that References stays as it was.

To read two files I need the reading part as something that takes a FileInfo. The existence check and the XML loop move into a private static ReadReferences method that returns its own list, and Initialize decides which files to read and in what order. The exception type and message for a missing file remain the same, with the path now coming from whichever file is missing.

A given but missing override file should throw and not be skipped. Someone who passes a path expects its entries to count, and a silent fallback to the main file would produce a catalog with the very values they meant to correct. A null or empty override path, on the other hand, means that there is none, which lets a caller hand over an unset option directly. For filePath the rule is unchanged: null or empty still throws ArgumentNullException.

CatalogGeneratorComponent creates the provider with a single path, and that call has to compile and behave as before. I keep the one-argument constructor and let it chain to the new one with null. An optional parameter would also satisfy the call at source level, but it would remove the one-argument constructor, which anything creating the class by reflection might rely on. With null, OverrideFile is null, only SourceFile is read, and the entries land in References in the same order as today.

One consequence of reading the override first is that, if both files are broken, the override's error is the one that surfaces. That seems acceptable, since the caller has to repair both anyway. Also, an override entry without TrafoName would be found first for a null identifier, which is the existing rule for such entries applied to the combined list.

Tests should pin down that an override entry wins even when its casing differs, that entries present in only one of the files are both found, and that an exact match in the main file beats an override entry matching only the name without voltage. They should also check that a missing override throws FileNotFoundException with its own path on the first lookup and not in the constructor, that null and empty override paths act like the one-argument form, and that References is still empty after a lookup that fails on a malformed main file. Exposing the option to whoever runs the generator is probably a separate step in the component that creates the provider.

@@ -1,6 +1,8 @@
 /*
  * Looks up kinematic references by identifier in an XML file that is loaded on the first lookup
- * and then kept in memory. The file's KinematicReferences root holds Kinematic elements. Each
+ * and then kept in memory. An optional override file of the same layout can be given as well. Its
+ * entries win over entries of the main file that have the same identifier.
+ * The KinematicReferences root of a file holds Kinematic elements. Each
  * one's TrafoName and RDC attributes and its AdditionalComponent children become one
  * KinematicReference in References. GetReference matches without regard to case: first on the
  * identifier as given, then on the form that CreateNewCatalogLogic.GetMaterialNameWithoutVoltage
@@ -21,20 +23,36 @@
     internal class KinematicReferencesProvider : IKinematicReferencesProvider
     {
         /// <summary>
-        /// This flag is set only after the whole file has been read. If loading throws, it stays
-        /// false and the next lookup reads the file again.
+        /// This flag is set only after every given file has been read. If loading throws, it stays
+        /// false, References stays as it was and the next lookup tries to read the files again.
         /// </summary>
         private bool isInitialized;
 
         public KinematicReferencesProvider([NotNull] string filePath)
+            : this(filePath, null)
         {
-            // An empty path also throws ArgumentNullException. Whether the file exists is not
+        }
+
+        /// <summary>
+        /// Creates a provider that also reads an override file. An entry of that file replaces the
+        /// whole entry with the same identifier in the main file. An exact match in either file
+        /// still comes before a match on the name without voltage.
+        /// </summary>
+        /// <param name="filePath">The main file with kinematic references.</param>
+        /// <param name="overrideFilePath">The override file, or null or empty for none.</param>
+        public KinematicReferencesProvider([NotNull] string filePath, [CanBeNull] string overrideFilePath)
+        {
+            // An empty filePath also throws ArgumentNullException. Whether the files exist is not
             // checked until the first lookup.
             if (string.IsNullOrEmpty(filePath))
             {
                 throw new ArgumentNullException("filePath");
             }
             SourceFile = new FileInfo(filePath);
+            if (!string.IsNullOrEmpty(overrideFilePath))
+            {
+                OverrideFile = new FileInfo(overrideFilePath);
+            }
             References = new List<KinematicReference>();
         }
 
@@ -42,8 +60,9 @@
         {
             Initialize();
             // FirstOrDefault takes the first match, so a later entry with the same identifier is
-            // never returned. A null identifier matches an entry whose TrafoName attribute was
-            // missing.
+            // never returned. The entries of the override file come first in the list, so they win
+            // over those of the main file. A null identifier matches an entry whose TrafoName
+            // attribute was missing.
             KinematicReference kinRef = References.FirstOrDefault(r => string.Equals(r.Identifier, identifier, StringComparison.InvariantCultureIgnoreCase));
             if (kinRef == null)
             {
@@ -58,6 +77,11 @@
         internal IList<KinematicReference> References { get; private set; }
         internal FileInfo SourceFile { get; private set; }
 
+        /// <summary>
+        /// The file whose entries win over those of SourceFile, or null if none was given.
+        /// </summary>
+        internal FileInfo OverrideFile { get; private set; }
+
         private void Initialize()
         {
             if (this.isInitialized)
@@ -65,12 +89,35 @@
                 return;
             }
 
-            if (!SourceFile.Exists)
+            // Everything is collected before References is touched. Otherwise an error in the main
+            // file would leave the override entries behind, and the next lookup would add them again.
+            List<KinematicReference> loaded = new List<KinematicReference>();
+            if (OverrideFile != null)
             {
-                throw new FileNotFoundException("Could not finde kinematic references file.", SourceFile.FullName);
+                loaded.AddRange(ReadReferences(OverrideFile));
+            }
+            loaded.AddRange(ReadReferences(SourceFile));
+
+            foreach (KinematicReference reference in loaded)
+            {
+                References.Add(reference);
             }
 
-            using (XmlReader reader = XmlReader.Create(SourceFile.FullName))
+            this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Reads all entries of one file in the order in which they stand there.
+        /// </summary>
+        private static List<KinematicReference> ReadReferences(FileInfo file)
+        {
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException("Could not finde kinematic references file.", file.FullName);
+            }
+
+            List<KinematicReference> references = new List<KinematicReference>();
+            using (XmlReader reader = XmlReader.Create(file.FullName))
             {
                 XDocument doc = XDocument.Load(reader);
 
@@ -100,11 +147,11 @@
                         // AdditionalComponents element at all, Components is left untouched.
                         reference.Components.AddRange(componentElements.Select(c => c.Value).Where(c => !string.IsNullOrEmpty(c)));
                     }
-                    this.References.Add(reference);
+                    references.Add(reference);
                 }
             }
 
-            this.isInitialized = true;
+            return references;
         }
     }
 }
